While a lifting strake is being previewed, only its aft end is closed off with a line across the strake, corner and hull curves. The forward end is left open, so when the strake keeps some width there, the user cannot see the shape of that end face before accepting it. The preview should close the forward end the same way, with the aft closing line staying as it is.

Once the strake, corner and offset curves all exist, the preview gathers one point from each and draws a single polyline through them. The gathering starts from every PointAtStart and swaps in PointAtEnd wherever the start has the larger Longitudinal value, so what remains is the lower-ranked end of each curve, which the comment calls the aft end. The other end of each curve is looked at only for the comparison and then forgotten. Nothing is drawn across it, so the forward end of the preview is three loose curve ends.

How much that matters depends on the width left at the ends. If the strake tapers to nothing forward, the closing line is short and adds little. The create command lets the user set both taper locations anywhere from 0 to 1, however, so probably some combinations leave the strake with real width at its forward end. There the user gets an end face drawn aft and none forward, although both are equally part of the shape being judged.

The loop already knows which end is which, so the natural step is to have it keep both answers. I replace endPoints with aftPoints and forwardPoints, fill both from the same comparison, and draw a polyline for each in the same tracking colour and the same strake, corner, offset order. I could instead treat every PointAtStart as the forward end, but the existing code clearly does not trust the three curves to run the same way, and the projected one in particular might come back reversed; a crossed closing line would be worse than none. A second loop with the comparison turned round would work too, but it would repeat the point conversions and would need care with ties.

Take a strake curve whose start has Longitudinal 5 and whose end has 2. Today the end point goes into endPoints and the start is dropped. Afterwards the end still goes into aftPoints, and the start goes into forwardPoints. With the values the other way round, start 2 and end 5, today's result is the start; afterwards aftPoints holds the start and forwardPoints the end. If both ends rank equally, the strict comparison keeps the start as the aft point, as now, and the end becomes the forward one, so the two arrays never take the same end of a curve. The aft line therefore passes through exactly the points it does today.

The early return for a missing curve still guards both lines, because each needs all three curves. The change only draws: the create command reads StrakeCurve, CornerCurve and OffsetCurve afterwards, and none of these is assigned here. The comments that speak of a single closing line have to follow, including the summary at the top. A test should pin the sorting down with three curves of which one runs the opposite way, checking that each polyline stays on one end, and with a tie.

@@ -4,8 +4,9 @@
  * vectors. The caller then sets Mode and the angle, width and taper properties. On each cursor
  * move, OnDynamicDraw trims the guide curve between StartParm and EndParm, offsets the result into
  * CornerCurve through StrakeOffset.Offset using a tapered width profile, projects that onto the
- * face as OffsetCurve, and draws the curves with a closing polyline. StrakeCurve, CornerCurve,
- * OffsetCurve and both parameters keep the last preview's values for the caller to read.
+ * face as OffsetCurve, and draws the curves with a closing polyline at each end. StrakeCurve,
+ * CornerCurve, OffsetCurve and both parameters keep the last preview's values for the caller to
+ * read.
  */
 namespace Pritatia
 {
@@ -355,20 +356,22 @@
             {
                 e.Display.DrawCurve(this.OffsetCurve, Rhino.ApplicationSettings.AppearanceSettings.TrackingColor);
             }
-            // The closing line needs all three curves; each one that exists has already been drawn
+            // The closing lines need all three curves; each one that exists has already been drawn
             // above.
             if (this.StrakeCurve == null || this.CornerCurve == null || this.OffsetCurve == null)
             {
                 return;
             }
 
-            // Close the aft end of the strake.
+            // Close the aft and forward ends of the strake.
             Rhino.Geometry.Curve[] curves = new Rhino.Geometry.Curve[] { this.StrakeCurve, this.CornerCurve, this.OffsetCurve };
-            // Start from each curve's start point; for any curve whose start ranks higher than its
-            // end by Longitudinal(), use its end instead, so the same end of all three is joined.
-            Rhino.Geometry.Point3d[] endPoints = new Rhino.Geometry.Point3d[] { this.StrakeCurve.PointAtStart, this.CornerCurve.PointAtStart, this.OffsetCurve.PointAtStart };
+            // The curves need not run the same way, so each one's ends are sorted by
+            // Longitudinal(): the lower end is aft and the other forward. On a tie the start
+            // counts as aft.
+            Rhino.Geometry.Point3d[] aftPoints = new Rhino.Geometry.Point3d[curves.Length];
+            Rhino.Geometry.Point3d[] forwardPoints = new Rhino.Geometry.Point3d[curves.Length];
             // For example, if StrakeCurve's start has Longitudinal 5 and its end has 2, its end
-            // point replaces the start in endPoints.
+            // point goes into aftPoints and its start point into forwardPoints.
             for (int index = 0; index < curves.Length; index++)
             {
                 Rhino.Geometry.Point3d start = curves[index].PointAtStart;
@@ -377,12 +380,19 @@
                 FenleLio.Geometry.IPoint3d endPoint = new FenleLio.Geometry.Point3d(end.X, end.Y, end.Z);
                 if (Pritatia.Utilities.OrcaManager.Instance.Longitudinal(startPoint) > Pritatia.Utilities.OrcaManager.Instance.Longitudinal(endPoint))
                 {
-                    endPoints[index] = end;
-                }
-            }
-            // Draws one polyline through the three chosen points, in the order strake, corner,
+                    aftPoints[index] = end;
+                    forwardPoints[index] = start;
+                }
+                else
+                {
+                    aftPoints[index] = start;
+                    forwardPoints[index] = end;
+                }
+            }
+            // Draws one polyline per end through its three points, in the order strake, corner,
             // offset.
-            e.Display.DrawPolyline(endPoints, Rhino.ApplicationSettings.AppearanceSettings.TrackingColor);
+            e.Display.DrawPolyline(aftPoints, Rhino.ApplicationSettings.AppearanceSettings.TrackingColor);
+            e.Display.DrawPolyline(forwardPoints, Rhino.ApplicationSettings.AppearanceSettings.TrackingColor);
         }
     }
 }
